The rules for where a Modbus parameter mapping may sit in its registers, and how mappings are ordered by register position, are harder to read than they should be. The combination rule is spread over negatively named helpers and has to be untangled through a double negative, the other checks and the ordering are long chains returning literals, and the register width is partly a bare number. Please simplify this logic in the mapping base class so each rule reads directly. Behaviour must not change: same accepted mappings, exception types, messages and parameter names, and same comparison results.

The job of this base class is to describe a bit range inside Modbus registers: an address, a bit position and a bit length. The constructor refuses ranges that make no sense, and CompareTo puts mappings in register order. Both are small pieces of logic, yet they take far more lines than the rules they express, and the most important rule is the hardest one to read.

That rule is the one behind IsCorrectParameterMapping. The constructor comment states it positively: a mapping fits in one register or fills whole registers from bit 0. The code states the opposite of the opposite. It returns false when DoesOccupyMoreThanOneRegister and DoesNotFullyOccpyMultipleRegisters are both true, and true otherwise. To check the code against the comment I have to negate a conjunction in my head, where one of the two terms already has a negation in its name.

By De Morgan, "not (more than one register and not whole registers)" is "fits in one register or fills whole registers", which is the comment word for word. So I want IsCorrectParameterMapping to compute those two facts under those names and return their disjunction. The sum of position and length being greater than the register width becomes less than or equal to it, and the two early returns in the second helper become position equal to 0 and a length divisible by the width.

With position 0, the sum of position and length is just the length, so taking the remainder of bitLength alone gives the same answer as the present remainder of the sum. When the position is not 0, the present helper returns true before it reaches the remainder, and the new condition is false at that same point. The two forms agree for every pair.

Two examples confirm it. Position 0 with length 24 sums to 24, which is above 16, and 24 leaves a remainder of 8, so both helpers return true today and the mapping is refused. In the new form it neither fits in one register nor fills whole ones, so it is refused as well. Position 8 with length 8 sums to exactly 16. Today that is not greater than 16, so the mapping is accepted; in the new form 16 is less than or equal to 16 and it is accepted again.

I considered keeping two helper methods and merely giving them positive names. Each has a single caller, each would be one expression, and each needs its own documentation block repeating the same two parameters. Two named locals carry the same meaning, keep the worked examples next to the arithmetic, and let the whole rule be read in one place. The helpers are private, so nothing outside the class can depend on them.

IsValidBitPosition has the same shape on a smaller scale: a test for the invalid case, a literal false, then a literal true. I would return the valid range directly. While there, the upper bound 15 is really the register width minus one, and the combination rule already uses ModbusMappingConstants.BitCountOfOneRegister for that width. The example saying that position 8 with length 8 ends at 16 and fits tells me the constant is 16, so "less than the constant" is the same bound as "not above 15". Position 15 stays valid, and both 16 and -1 stay invalid.

IsValidBitLength needs a little more care because it depends on the concrete type. Today it first refuses anything that is zero or less, then refuses anything but 1 for a coil or a discrete input. For those two types the whole rule is simply that the length equals 1, which already excludes zero and negative values, so that branch can return the comparison and the final statement can return whether the length is positive. A coil with length 0 is refused today by the first test and afterwards by the equality; a register mapping with length 48 passes both ways.

That method has to remain an instance method, since it tests the type of this. The other two use nothing from the instance, and I would mark them static so that a reader knows they depend on their arguments only. Calling a static method from the constructor works the same way as before, and the order of the checks in the constructor does not move.

The constructor's throw statements wrap fixed sentences in String.Format with the invariant culture although no message has a placeholder. Formatting a string without braces or arguments returns the same text, so the literal alone is equivalent. I keep every message and every parameter name exactly as they are, including the combination check, which passes no parameter name. Those four calls are the reason for the System.Globalization import, which then has no purpose and should go too.

The ordering in CompareTo is the other half of the register position logic: four separate tests returning 1 or -1, then 0. It is a comparison by address, with the bit position as tie-breaker, and can say so in two statements. There is one trap. Address is a UInt16, and UInt16.CompareTo returns the difference of the two values. For address 40 against address 10 the present code returns 1, while that method would return 30. A sort would not care, but the static Compare method is public and passes the number on, so I want to preserve it.

Converting the address to Int32 first avoids that, because Int32.CompareTo yields -1, 0 or 1. Address 40 against 10 then gives 1 as today, and equal addresses with positions 3 and 7 give -1 as today. A short comment beside the conversion is worthwhile, since otherwise somebody will eventually remove it as redundant. The existing comment about the sort order and about 0 not meaning equality stays true, because the parameter id still takes no part.

One oddity I deliberately leave alone. With a non-zero position and a length close to Int32.MaxValue, the sum wraps to a negative number in the default unchecked arithmetic, and such a mapping passes as fitting one register. The reversed comparison treats the wrapped sum in the same way, so nothing shifts. Refusing those lengths would change which mappings are accepted, and that is a decision of its own. Callers such as ReadRegistersRequestData and WriteRegistersRequestData do their own arithmetic on position and length, so a refactoring should hand them exactly the mappings they receive today.

A test should pin the boundaries rather than the structure. For a register mapping I would cover positions -1, 0, 15 and 16, and the pairs 8 with 8, 8 with 9, 0 with 24, 0 with 32 and 8 with 16, checking the message and ParamName for each refusal. For a coil and a discrete input, lengths 0, 1 and 2 are enough. For ordering, I would assert the exact values -1, 0 and 1 with addresses more than one apart, since that is where a careless comparison would show, and add a pair that differs only in bit position.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
 using SydaRio.DtmManager.Parameter.Types.Online;
@@ -25,22 +24,22 @@
         {
             if (String.IsNullOrEmpty(parameterId))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Argument parameterId can't be null or empty."), "parameterId");
+                throw new ArgumentException("Argument parameterId can't be null or empty.", "parameterId");
             }
             if (!IsValidBitPosition(bitPosition))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The bitPosition should be within 0 ~ 15."), "bitPosition");
+                throw new ArgumentException("The bitPosition should be within 0 ~ 15.", "bitPosition");
             }
             if (!IsValidBitLength(bitLength))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid bitLength."), "bitLength");
+                throw new ArgumentException("Invalid bitLength.", "bitLength");
             }
             // The constructor checks the bit position and length before they are stored. A mapping
             // fits in one register or fills whole registers from bit 0. Example: bit position 0
             // with length 32 is valid; bit position 8 with length 16 throws.
             if (!IsCorrectParameterMapping(bitPosition, bitLength))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid combination of bitPosition and bitLength. The parameter should either can be accommodated in one register or fully occupies multiple of registers."));
+                throw new ArgumentException("Invalid combination of bitPosition and bitLength. The parameter should either can be accommodated in one register or fully occupies multiple of registers.");
             }
             Address = address;
             ParameterId = parameterId;
@@ -262,23 +261,10 @@
             // The sort order is address, then bit position, which is the order that the
             // multiple-register split needs. The parameter id is not compared, so a result of 0
             // does not mean the two are equal.
-            if (Address > other.Address)
-            {
-                return 1;
-            }
-            if (Address < other.Address)
-            {
-                return -1;
-            }
-            if (BitPosition > other.BitPosition)
-            {
-                return 1;
-            }
-            if (BitPosition < other.BitPosition)
-            {
-                return -1;
-            }
-            return 0;
+            // The address is compared as Int32, which gives -1, 0 or 1; UInt16.CompareTo would give
+            // the difference of the addresses.
+            Int32 addressOrder = ((Int32)Address).CompareTo(other.Address);
+            return (addressOrder != 0) ? addressOrder : BitPosition.CompareTo(other.BitPosition);
         }
         #endregion
 
@@ -289,13 +275,9 @@
         /// </summary>
         /// <param name="bitPosition">The specified position.</param>
         /// <returns>Valid/Invalid</returns>
-        private Boolean IsValidBitPosition(Int32 bitPosition)
-        {
-            if ((bitPosition < 0) || (bitPosition > 15))
-            {
-                return false;
-            }
-            return true;
+        private static Boolean IsValidBitPosition(Int32 bitPosition)
+        {
+            return (bitPosition >= 0) && (bitPosition < ModbusMappingConstants.BitCountOfOneRegister);
         }
 
         /// <summary>
@@ -305,23 +287,16 @@
         /// <returns>Valid/Invalid</returns>
         private Boolean IsValidBitLength(Int32 bitLength)
         {
-            if (bitLength <= 0)
-            {
-                return false;
-            }
             // A coil or a discrete input is one bit, so only a length of 1 is allowed for them.
             // This check runs in the base constructor, but a type test on this already sees the
             // derived type.
             if (this is CoilParameterMapping || this is DiscreteInputParameterMapping)
             {
-                if (bitLength != 1)
-                {
-                    return false;
-                }
+                return bitLength == 1;
             }
             // There is no upper limit here; a long length is only limited by the whole-register
             // rule.
-            return true;
+            return bitLength > 0;
         }
 
         /// <summary>
@@ -330,47 +305,15 @@
         /// <param name="bitPosition">The bit position.</param>
         /// <param name="bitLength">The bit length.</param>
         /// <returns>True if correct, false otherwise.</returns>
-        private Boolean IsCorrectParameterMapping(Int32 bitPosition, Int32 bitLength)
-        {
-            if (DoesOccupyMoreThanOneRegister(bitPosition, bitLength) && DoesNotFullyOccpyMultipleRegisters(bitPosition, bitLength))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Judges whether occupy more than one register.
-        /// </summary>
-        /// <param name="bitPosition">The bit position.</param>
-        /// <param name="bitLength">The bit length.</param>
-        /// <returns>True if occupy more than one register, false otherwise.</returns>
-        private Boolean DoesOccupyMoreThanOneRegister(Int32 bitPosition, Int32 bitLength)
+        private static Boolean IsCorrectParameterMapping(Int32 bitPosition, Int32 bitLength)
         {
             // Example: bit position 8 with length 8 ends at 16 and fits; bit position 8 with
             // length 9 does not fit.
-            return ((bitPosition + bitLength) > ModbusMappingConstants.BitCountOfOneRegister);
-        }
-
-        /// <summary>
-        /// Judges whether not fully occpy multiple registers.
-        /// </summary>
-        /// <param name="bitPosition">The bit position.</param>
-        /// <param name="bitLength">The bit length.</param>
-        /// <returns>True if not fully occpy, false otherwise.</returns>
-        private Boolean DoesNotFullyOccpyMultipleRegisters(Int32 bitPosition, Int32 bitLength)
-        {
+            Boolean fitsInOneRegister = (bitPosition + bitLength) <= ModbusMappingConstants.BitCountOfOneRegister;
             // A mapping that spans registers must start at bit 0 and end on a register boundary.
             // Example: bit position 0 with length 48 is valid.
-            if (bitPosition != 0)
-            {
-                return true;
-            }
-            if ((bitPosition + bitLength) % ModbusMappingConstants.BitCountOfOneRegister != 0)
-            {
-                return true;
-            }
-            return false;
+            Boolean fillsWholeRegisters = (bitPosition == 0) && (bitLength % ModbusMappingConstants.BitCountOfOneRegister == 0);
+            return fitsInOneRegister || fillsWholeRegisters;
         }
         #endregion
     }
